The expedition test is too easily satisfied after its first run. A refused create counts as proven the moment the game's message shows, so a room that opens a little later would go unnoticed. The second run only waits for the wait room's window and then for the fail popup. It never confirms that the hero reached the expedition, that the timer was running or that the last entry was spent. Both refusals should prove that no room follows and the hero stays put, and the second run should be held to the same checks as the first.

The test walks one hero through a refused create, a full run, a run that times out and a last refused create. The first run is checked carefully: the wait room's world and window, the expedition's name, the expedition's world with its open timer, and the server's line about the entry. The later steps reuse the same buttons but ask for much less, and the two refusals look for a missing room at a moment when it could hardly be there yet.

I start with the refusals. In both places the code taps BtnCreate, waits until a system message with the expected text exists, and then immediately asserts that field.ExpeditionWaitRoom is null. Play.Until returns once its condition holds, so the null check runs right when the message shows. A successful create also moves the hero to Expedition01Wait, which is why the first run waits for it. A room created by mistake would therefore probably appear some frames after the message, too late for the assertion.

Take a game that shows "No expedition entry is left today." and still opens a room twenty frames later. Under the present lines the wait ends on the message, ExpeditionWaitRoom is null at that instant, and the test finishes green. If the check comes sixty frames after the message instead, the room is there and Assert.Null fails. The level refusal has the same hole, and there it is worse: the test goes straight on to BtnModeLeft and a legitimate create, so a wrongly created hard mode room could blur into the expected one.

A null room is also only half of what a refusal means. The hero must not have been moved either. I remember WorldCode() before the tap and compare it after the wait. I prefer that to writing Field01 into the shared check, because the world the hero starts in is decided by the setup and a refusal only promises that it does not change.

The second run has a different gap. Its wait for the room is only null != field.ExpeditionWaitRoom?.Control, while the first run also requires "Expedition01Wait" == WorldCode(). After that it taps PrivateRoom/BtnStart and waits for ExpeditionFailPopup with a limit of 200000. Nothing in between says that a run ever began. A start that failed at once and raised the fail popup would satisfy the test just as well as a minute that ran out.

With such an immediate failure in the wait room, the present lines see the popup, tap its confirm and continue. With the first run's condition in place, the wait for "Expedition01" == WorldCode() and ExpeditionTimer.IsOpen() never comes true, so the test stops at that step with a description that names it. I also want the world to be Expedition01 still when the fail popup shows, since the popup's confirm is what is meant to take the hero back to Field01.

The entry count matters for the last part. The first start is checked against the server's line ending in "1 entries left", but the second start is not checked at all, although the final refusal rests on it having used up the day. The same line with 0 is the natural expectation. The place 27802 and the 1 min should be the same, because both runs create the normal mode of the same expedition. That is an inference from the first run's line, and it still has to be confirmed by running the test. Since the count differs, the first run's line cannot stand in for the second.

I could simply copy the longer conditions into the second run and add a wait to each refusal. That would leave the two runs free to drift apart, so I would rather have one small helper for each step: create a room, start a run, and have a create refused. Each takes the description for Play.Until, so a timeout still says which visit went wrong, and the start also takes the number of entries expected to be left. The helpers fetch the field from NGameObject.NObject.Static.Instance the way the test itself does, which avoids spelling out its type in a signature.

Sharing the create step means that the second room's name is compared with "Stone Golem (Normal)" as well. That is right for this flow: the second visit taps BtnCreate without touching the mode buttons, and the last mode chosen before it was the normal one. If the popup ever came up in another mode, the test would now say so instead of running a different expedition unnoticed.

I keep the first run's checks exactly as strict as they are: the same conditions, the same texts, the same sixty frame wait before the start button. For the refusals I reuse sixty frames, because the test already treats that as a settling time. It is a judgement and not a guarantee; a room that needed longer would still slip through, but the check no longer depends on the very frame in which the message appears. The only extra cost is that short wait, twice, which is small beside a run that lasts a minute.

The comments need a touch too. The summary above the test says only that a run whose time is over fails, and the one at the second run says the same. Both should also say that this run spends the last entry, because that is now checked and it explains why the final create is refused. Nothing in the game has to change for this, and no existing check is dropped or loosened.

@@ -15,11 +15,45 @@
         // mode's creates a room in the wait room's world, whose start spends an entry and moves
         // into the expedition's world with its timer; its ranking shows the damage dealt there, a
         // death there is revived for cristals, and the exit popup's confirm leaves it for Field01;
-        // a run whose time is over fails, and with the day's entries spent no room is created.
+        // the second run spends the last entry and fails when its time is over, and with the day's
+        // entries spent no room is created.
         [Fact]
         public void CreateStartAndLeave()
         {
             Isolated.Run(typeof(ExpeditionTests), nameof(EnterAndExit));
+        }
+
+        // Taps a create that must be refused. A room would only come after the message, so the
+        // check waits past it, and the hero must still be in the same world.
+        private static void CreateRefused(string message, string what)
+        {
+            var field = NGameObject.NObject.Static.Instance.Field;
+            var world = WorldCode();
+            Play.Tap("BtnCreate");
+            Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>().Any(item => item._text.Label.text == message), what);
+            Play.Wait(60);
+            Assert.Null(field.ExpeditionWaitRoom);
+            Assert.Equal(world, WorldCode());
+        }
+
+        // Creates the normal mode's room and waits for its world as well as its window.
+        private static void CreateRoom(string what)
+        {
+            var field = NGameObject.NObject.Static.Instance.Field;
+            Play.Tap("BtnCreate");
+            Play.Until(() => "Expedition01Wait" == WorldCode() && null != field.ExpeditionWaitRoom?.Control, what);
+            Assert.Equal("Stone Golem (Normal)", field.ExpeditionWaitRoom.Control.TextExpeditionName.Label.text);
+        }
+
+        // Starts the run from the wait room: the hero is in the expedition's world with its timer
+        // open, and the server has spent an entry.
+        private static void StartRun(int left, string what)
+        {
+            var field = NGameObject.NObject.Static.Instance.Field;
+            Play.Wait(60);
+            Play.Tap("PrivateRoom/BtnStart");
+            Play.Until(() => "Expedition01" == WorldCode() && field.MainInterface.Control.ExpeditionTimer.IsOpen(), what);
+            Assert.True(Play.ServerSaid("QA_Start: Hero1 starts the expedition at place 27802 for 1 min, " + left + " entries left"));
         }
 
         private static void EnterAndExit()
@@ -37,18 +71,11 @@
                 Assert.True(Play.ServerSaid("QA_Info: Hero1 opens the expedition (table sent), 2 entries left"));
 
                 Play.Tap("BtnModeRight");
-                Play.Tap("BtnCreate");
-                Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>().Any(item => item._text.Label.text == "Your level is not in this mode's level range."), "the level message");
-                Assert.Null(field.ExpeditionWaitRoom);
+                CreateRefused("Your level is not in this mode's level range.", "the level message");
 
                 Play.Tap("BtnModeLeft");
-                Play.Tap("BtnCreate");
-                Play.Until(() => "Expedition01Wait" == WorldCode() && null != field.ExpeditionWaitRoom?.Control, "the wait room");
-                Assert.Equal("Stone Golem (Normal)", field.ExpeditionWaitRoom.Control.TextExpeditionName.Label.text);
-                Play.Wait(60);
-                Play.Tap("PrivateRoom/BtnStart");
-                Play.Until(() => "Expedition01" == WorldCode() && field.MainInterface.Control.ExpeditionTimer.IsOpen(), "the expedition's world and timer");
-                Assert.True(Play.ServerSaid("QA_Start: Hero1 starts the expedition at place 27802 for 1 min, 1 entries left"));
+                CreateRoom("the wait room");
+                StartRun(1, "the expedition's world and timer");
 
                 Play.Wait(60);
                 Play.Tap("AttackButton", 1);
@@ -74,18 +101,18 @@
                 Play.Tap("expeditionexitpopup(Clone)/BtnConfirm");
                 Play.Until(() => "Field01" == WorldCode(), "back in Field01");
 
-                // The day's second run fails when its minute is over; the fail popup leaves it.
+                // The day's second run spends the last entry and fails when its minute is over; the
+                // fail popup shows in the expedition's world and leaves it.
                 Play.Wait(60);
                 Play.Tap("MenuButton");
                 Play.Tap("QuickContent/Button");
                 Play.Wait(30);
                 Play.Tap("ExpeditionSlot/Button");
                 Play.Until(() => null != field.Expedition?.Control, "the info popup again");
-                Play.Tap("BtnCreate");
-                Play.Until(() => null != field.ExpeditionWaitRoom?.Control, "the wait room again");
-                Play.Wait(60);
-                Play.Tap("PrivateRoom/BtnStart");
+                CreateRoom("the wait room again");
+                StartRun(0, "the expedition's world and timer again");
                 Play.Until(() => null != field.ExpeditionFailPopup?.Control, "the fail popup", 200000);
+                Assert.Equal("Expedition01", WorldCode());
                 Play.Tap("expeditionfailpopup(Clone)/BtnConfirm");
                 Play.Until(() => "Field01" == WorldCode(), "back in Field01 again");
 
@@ -96,9 +123,7 @@
                 Play.Wait(30);
                 Play.Tap("ExpeditionSlot/Button");
                 Play.Until(() => null != field.Expedition?.Control, "the info popup a third time");
-                Play.Tap("BtnCreate");
-                Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>().Any(item => item._text.Label.text == "No expedition entry is left today."), "the no entry message");
-                Assert.Null(field.ExpeditionWaitRoom);
+                CreateRefused("No expedition entry is left today.", "the no entry message");
             }
             finally
             {
